Presents of some kinds appear in the present box without a name. GetName only knows diamonds, candies and items, so an avatar, interior or ticket present gives an empty string, as does an item whose master data is missing. The user then sees a row that doesn't say what the gift is.

Every present should have a name. Use アバター, インテリア and チケット for those three kinds, アイテム for an item with no usable master name, and プレゼント for any kind we don't recognise. Diamonds, candies and items with a master name must read exactly as they do today.

GetName has two fixed answers, ダイヤ for a diamond and キャンディ for a candy. Everything else falls through to GetMasterData, and the last line returns the master's name or string.Empty. The comment above that line even says that kinds such as avatar or ticket give an empty string, so the gap is written into the method.

The cause is a mismatch inside the class. It declares six kind strings, from TypeDiamond to TypeTicket, but the naming logic treats everything that is neither diamond nor candy as though item master data could answer for it. The summary on GetMasterData says it returns null for anything that is not an item. So three of the six declared kinds can never get a name by that route, whatever data the server sends.

This reaches the screen. The present popup cell assigns GetName straight to its name text, and the popup selects presents by their period, not by their name. An avatar present that is still valid therefore gets a row with a blank title. The user can claim it but isn't told what it is.

Items have a quieter version of the same fault. If the lookup finds no master for the itemId, data is null and the name is empty again. If a master exists but its name is null or empty, the present code passes that value through unchanged. Both cases leave the same blank title, so I want one rule to cover them: use the master name when there is one to show, otherwise name the present after its kind.

One alternative is to widen GetMasterData so that it also looks up avatars, interiors and tickets by itemId. I don't want that. Its summary promises null for other kinds, and callers may depend on it. I also can't assume that an avatar's itemId belongs to the item master's numbering. If it doesn't, the lookup could return an unrelated item's name, and a wrong name is worse than a plain one.

Another option is to have the popup cell replace an empty name itself. That would fix one screen and leave every other reader of GetName with the blank. The kind strings and the two existing labels already live in this class, so the remaining labels belong next to them.

I therefore put the labels together as private constants, one for each declared kind plus one for a kind the class doesn't know. ダイヤ and キャンディ move there character for character. They stay private because they are display text and nobody outside needs to compare against them. The Type constants keep their values, since those are matched against what arrives in kind.

The class has IsDiamond, IsCandy and IsItem but nothing for the other three kinds. I add IsAvatar, IsInterior and IsTicket in the same form, so that the label choice reads the same way for every kind. They are methods that compare kind with a constant, like their neighbours, so they add no stored data. The summary on the kind constants says only three kinds have checks, which stops being true, so it has to be reworded.

GetName then splits into two questions. For an item it asks for the master and returns its name if that is neither null nor empty. In every other case it hands over to a small private helper that turns the kind into a label. The helper also has a label for items, so an item without a usable master name falls into it naturally and needs no branch of its own.

Take a present with kind "ticket" and point 3. Under the present lines IsDiamond and IsCandy are both false, GetMasterData gives null for a kind that is not an item, and the result is the empty string. Under the new lines IsItem is false, the helper reaches the ticket check, and the result is チケット. The point value plays no part in either version.

Now take kind "item" with an itemId the master doesn't contain. Today data is null and the name is empty; afterwards it is アイテム. The fallback isn't stored anywhere, because GetName asks GetMasterData again on every call. If the master becomes available later, the real name should appear on the next call. When the master does have a name, that same string is returned before and after.

A kind outside the six, or a null kind, also gives an empty string today. The present manager fills in kind from a value it is handed, so a kind this client has never heard of is probably possible when the server introduces one. I return プレゼント there. Throwing would be out of proportion for a display helper, and the generic word is at least true of anything in the box.

The visible difference is that GetName no longer returns an empty string. A caller that took the empty string to mean "no master data" would notice. I know of none, but a search for GetName callers is worth doing before this goes in. GetMasterData remains the right question for that purpose, and I extend its summary to say that it can be null for an item too and that display names should come from GetName. The file header gets a matching remark.

A test should pin down the label for each of the six kinds, with the item case run once with a master name, once with no master and once with an empty master name. It should add an unknown kind and a null kind, both expecting プレゼント. The diamond and candy strings deserve exact comparisons, because they must not shift while being moved. Finally, it should check that GetMasterData still returns null for an avatar, so that the naming fix can't quietly turn into a lookup change.

@@ -2,7 +2,8 @@
  * One gift in the user's present box, typed by its kind string. JSON maps the dates to DateTime
  * properties, while Unity serialization keeps them in private strings that the callbacks convert
  * through ValueUtils. Item presents load their master data lazily from ServerMasterManager. The
- * display helpers derive the name, newness and expiry checks from these fields.
+ * display helpers derive the name, newness and expiry checks from these fields. The name is never
+ * empty: a present without a usable item master name is called after its kind.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 public class UserPresent : ISerializationCallbackReceiver
 {
     /// <summary>
-    /// Values compared against kind; only diamond, candy and item have checks in this class.
+    /// Values compared against kind; each of them has a check and a display name in this class.
     /// </summary>
     public const string TypeDiamond = "diamond";
     public const string TypeCandy = "candy";
@@ -26,6 +27,20 @@
     public const string TypeAvatar = "avatar";
     public const string TypeInterior = "interior";
     public const string TypeTicket = "ticket";
+
+    /// <summary>
+    /// Display names by kind. NameItem is only shown when the item master gives no name.
+    /// </summary>
+    private const string NameDiamond = "ダイヤ";
+    private const string NameCandy = "キャンディ";
+    private const string NameItem = "アイテム";
+    private const string NameAvatar = "アバター";
+    private const string NameInterior = "インテリア";
+    private const string NameTicket = "チケット";
+    /// <summary>
+    /// Shown for a kind that is not one of the Type constants.
+    /// </summary>
+    private const string NameUnknown = "プレゼント";
 
     public long id;
     public string kind;
@@ -76,6 +91,18 @@
     {
         return kind == TypeItem;
     }
+    public bool IsAvatar()
+    {
+        return kind == TypeAvatar;
+    }
+    public bool IsInterior()
+    {
+        return kind == TypeInterior;
+    }
+    public bool IsTicket()
+    {
+        return kind == TypeTicket;
+    }
 
     public long GetPresentId()
     {
@@ -96,6 +123,7 @@
 
     /// <summary>
     /// アイテムのマスター情報（Item以外はnull）
+    /// Itemでもマスターが見つからない場合はnullになるので、表示名にはGetNameを使うこと
     /// </summary>
     /// <returns></returns>
     public ItemModel GetMasterData()
@@ -109,20 +137,56 @@
         return this.master;
     }
 
+    /// <summary>
+    /// 表示名（空文字にはならない）
+    /// </summary>
+    /// <returns></returns>
     public string GetName()
     {
+        if (IsItem())
+        {
+            // Only items have master data; without a usable name there, the kind name is shown.
+            ItemModel data = GetMasterData();
+            if (data != null && !string.IsNullOrEmpty(data.name))
+            {
+                return data.name;
+            }
+        }
+        return GetKindName();
+    }
+
+    /// <summary>
+    /// 種別ごとの表示名
+    /// </summary>
+    /// <returns></returns>
+    private string GetKindName()
+    {
         if (IsDiamond())
         {
-            return "ダイヤ";
+            return NameDiamond;
         }
         if (IsCandy())
         {
-            return "キャンディ";
-        }
-        // Other kinds use the item master name; kinds without master data, such as avatar or
-        // ticket, give an empty string.
-        ItemModel data = GetMasterData();
-        return data != null ? data.name : string.Empty;
+            return NameCandy;
+        }
+        if (IsItem())
+        {
+            return NameItem;
+        }
+        if (IsAvatar())
+        {
+            return NameAvatar;
+        }
+        if (IsInterior())
+        {
+            return NameInterior;
+        }
+        if (IsTicket())
+        {
+            return NameTicket;
+        }
+        // A missing kind, or one this client does not know, still gets a readable name.
+        return NameUnknown;
     }
 
     /// <summary>
